When a hero claims a second mail before the server has answered the first claim, the reply to the first one is thrown away. The server has accepted the claim, but the player gets no rewards, no popup and no follow-up events for it, and the mail still looks unclaimed. Purchase mails make this costly, since several can be claimed in quick succession. Every accepted single claim should pay out once, whatever order the replies come in. Repeated replies must still pay nothing extra, and a reply to a claim that was never sent should be ignored quietly.

The trouble sits in how a single claim is remembered. AskServerToReceiveAMail puts the mail into the one field WaitingMail and then sends "receiveMailReward". ReceiveAMail later compares the reply's MailId with WaitingMail.MailID and returns at once if they differ. One field can hold one claim, so the scheme only works when each reply arrives before the next claim goes out. The comment at the assignment even says that a second claim overwrites the first and that the earlier reply then fails the match.

With mails "A" and "B" claimed back to back, WaitingMail ends as B. The reply for "A" arrives, the check compares "B" with "A", and the method returns before it reads RewardInMailList. Nothing is shown, nothing is granted, and A's IsReceived stays false. The reply for "B" then matches and pays out normally. The server has already reported success for A, so a later retry is probably refused, and the rewards for that session are simply lost on the client.

This is not a far-fetched sequence. SDKPayMentManager builds MailData objects and calls TryReceiveAMail(tempMailList[i]), which is probably inside a loop, so several claims can go out before any reply is back. Any throttling in TryReceiveAMail is probably per mail, so it would not space out claims for different mails. The purchase path is therefore the one most likely to hit the overwrite, and it is also the one where a lost reward hurts most.

The fix is to remember every open claim under its own MailID. I want a private dictionary, WaitingMails, from MailID to MailData in place of the single field. Sending a claim files its mail under its ID, and a reply is looked up by the MailId it carries. With A and B both open, the reply for "A" finds A, grants its rewards and marks it received, and the reply for "B" does the same for B. Swapping the two replies changes nothing about who gets paid.

Two other routes suggest themselves. WaitingMailList is declared right beside the field, but it probably belongs to the claim-some-mails call and may be replaced wholesale there, so sharing it would open a new way to lose claims. Looking the reply up in CurrentMailDataList is also tempting, but the purchase code makes its own MailData objects with only MailID and RewardInMailList set, and those need not be in the mailbox list at all. Matching against what was actually sent covers both kinds of mail. Queuing claims one at a time would work too, but it would delay every claim, and a failed reply would have to advance the queue.

Repeated replies need care, because the present check also refuses a mail whose IsReceived is true. I keep that guard and drop the entry at the point where the mail is marked received. If "A" is answered twice, the first reply pays and closes the claim, and the second finds no entry and returns. If a batch claim has already marked the same MailData object while its single claim was open, the entry is still there but IsReceived is true, so the reply only clears the entry and grants nothing.

I remove the entry after the rewards are granted rather than at the lookup. Parsing a reward can throw on a bad type or number, and today such a failure leaves the claim open for another reply. Removing early would quietly change that. The removal comes before the "RecieveAMail" event, so listeners see the mail received and its claim closed.

There is one visible difference beyond overlapping claims. WaitingMail has no initial value in its declaration, so a reply that arrives before any claim has been sent dereferences null and throws today. With a lookup, the same reply finds nothing and is ignored. That fits the existing rule that an unmatched reply does nothing, so I count it as part of the same correction.

Refused claims leave their entry behind, since only a successful reply should reach ReceiveAMail. That is one reference per mail ID, and a retry for the same mail overwrites it, so the growth is modest. ResetMailBoxData leaves the waiting mail alone now, and I keep that: clearing the open claims there would discard replies that are honoured today. The comments that describe a single waiting mail all become false, so they have to follow the new behaviour. The request itself, its fields and its event name stay as they are.

A test should claim "A" and "B" before any reply, then deliver both replies in each order and check that each mail's rewards are granted exactly once and both are marked received. It should also deliver "A" a second time and see no further grant, mark an open mail as received before its reply and see nothing granted, and send a reply on a fresh manager with no claim made, expecting neither a grant nor an exception.

@@ -3,10 +3,10 @@
  * MailData records. Requests go out through ServerManager.Send as "getMailList",
  * "receiveMailReward" and "batchReceive". Replies come back later through OnServerMessage, which
  * routes them by event name to the parsers, and the account's initial server data is parsed the
- * same way by DealInitMailList. A single claim stores its mail in WaitingMail before sending, and
- * ReceiveAMail grants rewards only when the reply's MailId matches that mail. Both list loaders
- * replace CurrentMailDataList and raise "RecieveAMail", then raise "ZeroMail" when the list is
- * empty.
+ * same way by DealInitMailList. A single claim files its mail in WaitingMails under its MailID
+ * before sending, so several claims can be open at once, and ReceiveAMail grants rewards only when
+ * the reply's MailId belongs to one of them. Both list loaders replace CurrentMailDataList and
+ * raise "RecieveAMail", then raise "ZeroMail" when the list is empty.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -63,9 +63,11 @@
 		/// </summary>
 		public List<MailData> CurrentMailDataList;
 		/// <summary>
-		/// Mail whose single claim was last sent; ReceiveAMail checks the reply against it.
-		/// </summary>
-		private MailData WaitingMail;
+		/// Mails whose single claims were sent and not yet granted, keyed by MailID. ReceiveAMail
+		/// looks each reply up here and removes the entry once its rewards are granted; a claim the
+		/// server refuses keeps its entry until a later claim for the same mail replaces it.
+		/// </summary>
+		private Dictionary<string, MailData> WaitingMails = new Dictionary<string, MailData>();
 		private List<MailData> WaitingMailList;
 		public MailData BeingReadingMail;
         public bool IsNewMailInBox;
@@ -116,10 +118,10 @@
 			JsonData jsonData = new JsonData();
 			jsonData["mailId"] = thisMail.MailID;
 			jsonData["myUUID"]=User.Me.CurHero.HeroUUID;
-			// Stored before sending so the reply can be matched; a second claim sent before the
-			// first reply arrives overwrites it, and the earlier reply then fails the match in
-			// ReceiveAMail.
-			WaitingMail = thisMail;
+			// Stored before sending so the reply can be matched. Each mail has its own entry, so
+			// claims for other mails may be sent before this reply arrives; only a repeated claim
+			// for the same mail replaces the entry.
+			WaitingMails[thisMail.MailID] = thisMail;
 			MonoSingleton<ServerManager>.Instance.Send("receiveMailReward", jsonData, "receiveMailReward");
 		    UnityEngine.Debug.LogError("Ask Server To Receive Mail"+thisMail.MailID);
 		}
@@ -287,9 +289,10 @@
 		}
 
 		/// <summary>
-		/// Handles the server's reply to a single claim. It does nothing unless the reply names
-		/// WaitingMail and that mail is not yet received, so a repeated reply cannot grant the
-		/// rewards twice. The rewards come from the reply's list, not the local copy.
+		/// Handles the server's reply to a single claim. It grants nothing unless the reply names a
+		/// mail in WaitingMails that is not yet received, so a repeated reply cannot grant the
+		/// rewards twice. Replies to different claims may arrive in any order. The rewards come from
+		/// the reply's list, not the local copy.
 		/// </summary>
 		public void ReceiveAMail(JsonData data)
 		{
@@ -300,8 +303,17 @@
 			string tag = data["Tag"].ToString();
 
 			string TheReceiveMailID = data["MailId"].ToString();
-			if (WaitingMail.MailID != TheReceiveMailID || WaitingMail.IsReceived)
+			// No open claim for this mail: it was never claimed here or is already granted.
+			MailData claimedMail;
+			if (!WaitingMails.TryGetValue(TheReceiveMailID, out claimedMail))
 				return;
+
+			// A batch claim may have granted the mail while its single claim was still open.
+			if (claimedMail.IsReceived)
+			{
+				WaitingMails.Remove(TheReceiveMailID);
+				return;
+			}
 
 			JsonData RewardInMailList = data["RewardInMailList"];
 			for (int i = 0; i < RewardInMailList.Count; i++)
@@ -329,7 +341,9 @@
 
 			RewardHelper.ShowCommonRewardPopup(ItemList,0f,0f);
 			RewardHelper.GetReward(ItemList, RewardSourceType.Mail);
-			WaitingMail.IsReceived = true;
+			claimedMail.IsReceived = true;
+			// The claim is closed only now, so a reply that fails to parse leaves it open.
+			WaitingMails.Remove(TheReceiveMailID);
 		    Singleton<MessageManager>.Instance.CastEvent("Data","RecieveAMail");
 		    // The tag is compared as text. "Normal" logs as MailReceive, while Purchase and
 		    // Compensate also raise an event carrying the mail text. Any other tag still grants
@@ -508,7 +522,8 @@
 		public void ResetMailBoxData()
 		{
 			// A new list is assigned instead of calling Clear, so any code still holding the old
-			// list keeps the old mails. WaitingMail and tryReceiveMailTime are left as they are.
+			// list keeps the old mails. WaitingMails and tryReceiveMailTime are left as they are, so
+			// the reply to a claim sent before the reset is still matched.
 			CurrentMailDataList = new List<MailData>();
             IsNewMailInBox = false;
 		}
